When the add page, the edit page or the application itself cannot be opened in the browser, the user is left stuck. Adding and editing give at most a warning with an OK button and no way to get at the page address, and a failed launch throws to its caller. In all three cases the warning should show the address and ask whether to copy it to the clipboard, so the user can carry on in a browser by hand. With no address there is nothing to offer, so a plain warning is enough. Failures before an address is known should behave as they do today.

Adding, editing and launching all end the same way: a string goes to Process.Start and the shell is trusted to find something that opens it. AddServiceOrder and EditServiceOrder first put that string in a local called path. LaunchApplication passes GetConfiguration().BaseUrl straight in. What I care about is the moment when the shell refuses, because by then the program has worked out exactly which page the user wants.

That knowledge is lost today. In both methods path is declared inside the try block, so the catch that follows cannot use it even if it wanted to. The summary on AddServiceOrder says a failure is published and shown as a warning, and EditServiceOrder catches Exception too and probably treats it the same way. ShowMessage can only put up a box with an OK button. The user reads why it failed, presses OK and has to find the page on their own.

LaunchApplication is worse off, since it has no try at all. If Process.Start throws there, the exception goes to whoever called it. What the caller then does still has to be checked, but it cannot easily offer the address, because the address is read inside this method. Giving launch the same treatment means such a failure no longer reaches the caller, and that is a visible difference I want stated openly.

The natural shape is one private method, OpenPage, that takes the finished address, starts it and handles a refusal. All three entry points then behave alike. The other way would be to hoist path out of each try and extend each catch, but that would spread the same question over two catches and need a third one for launch. It would also blur two different failures. If building the address fails there is nothing to copy, while if opening it fails there is. Keeping the existing try blocks around the address building and putting the start in its own method separates these cleanly.

For launch I keep the call to GetConfiguration outside any handler. A problem reading the settings reaches the caller today and keeps doing so, because the argument is evaluated before OpenPage is entered. Only the refusal to open becomes a warning. In the add and edit methods a settings failure still lands in the catch they already have, so nothing moves there.

The question needs a Yes/No box, and ShowMessage fixes both the caption and the warning icon. I would rather give it an optional buttons argument, defaulting to OK, and let it return the DialogResult than repeat the caption in a second MessageBox.Show call. It is private, and calls that pass one string and ignore the result still compile and still show the same box. The controller that creates this provider uses only its parameterless constructor, GetThisConfiguration and SaveConfiguration, and none of those change.

Take a row with Id 1042 on a machine where no handler accepts the address. At present Process.Start throws, control enters the catch, and path with its 1042 is out of scope there. With the new lines OpenPage publishes the exception and shows its message, then the full edit address, then the question. Yes puts that address on the clipboard; No simply closes the box. When the browser does start, nothing is asked. Process.Start may return null when an already running process takes over the address, and I do not treat that as a failure, since the present code ignores the return value as well.

The second case is an empty base address on launch. Process.Start with an empty string throws InvalidOperationException, which today goes to the caller. Under the new lines OfferToCopyAddress sees that the address is blank and shows only the reason with an OK button. This check is needed for more than tidiness: Clipboard.SetText rejects an empty string, so offering to copy one would turn one failure into two.

The copy itself can fail too. The clipboard is shared, and another program may be holding it at that moment. I publish that exception and show its message as an ordinary warning instead of letting it escape, because launch has no handler further out. I catch Exception there, as the surrounding methods do, which also covers a call from a thread that is not STA, although these methods probably run on the UI thread.

Tests should pin down four things: a failed start on each of the three paths leads to the question with the right address, Yes leaves exactly that address on the clipboard, No leaves the clipboard alone, and a blank address gives a plain warning. One more should confirm that a settings failure during launch still reaches the caller. MessageBox and Process are static calls, so most of this is probably a manual check unless a seam is introduced, which I do not think this feature justifies. The comments describing failure need to mention the offer, and the remark about the shell choosing the handler belongs beside the one remaining Process.Start.

@@ -3,7 +3,8 @@
  * "CityworksCore" key. Configuration and settings are read and saved through the WCF work-order
  * service, and the configuration dialog is delegated to CityworksConfigurationController. Adding,
  * editing and launching do not call the service: each builds a URL from the configured base URL
- * and hands it to the operating system with Process.Start. Listing sends the current company, the
+ * and hands it to the operating system with Process.Start, offering to copy the address to the
+ * clipboard when it cannot be opened. Listing sends the current company, the
  * account and the configuration serialized as XML to the service, and wraps the returned list for
  * a read-only, sortable grid. GetConfiguration re-reads the active provider settings on each use,
  * so there is no cached state.
@@ -64,16 +65,15 @@
         /// <summary>
         /// Opens the Cityworks "add" page in the default browser rather than creating anything
         /// locally, so owner and provider are unused. A failure is published and shown as a
-        /// warning, and is never rethrown.
+        /// warning, and is never rethrown. When the address is known but cannot be opened, the
+        /// warning also offers to copy it.
         /// </summary>
         public void AddServiceOrder<T>(IWin32Window owner, WorkOrderProvider<T> provider, Account account) where T : class
         {
             try
             {
                 var path = CityworksUtils.GetUrl(GetConfiguration().BaseUrl, CityworksResources.AddUrl, account);
-                // Process.Start on a URL string lets the shell pick the registered handler for the
-                // scheme.
-                System.Diagnostics.Process.Start(path);
+                OpenPage(path);
             }
             catch (Exception e)
             {
@@ -101,7 +101,7 @@
                     ? CityworksResources.EditServiceRequestUrl
                     : CityworksResources.EditWorkOrderUrl,
                     queryParam: displayModel.Id);
-                System.Diagnostics.Process.Start(path);
+                OpenPage(path);
             }
             catch (Exception e)
             {
@@ -139,9 +139,13 @@
             return results;
         }
 
+        /// <summary>
+        /// Opens the configured base URL. A failure while reading the configuration reaches the
+        /// caller; a failure to open the page is shown as a warning by OpenPage.
+        /// </summary>
         public void LaunchApplication<T>(IWin32Window owner, WorkOrderProvider<T> provider) where T : class
         {
-            System.Diagnostics.Process.Start(GetConfiguration().BaseUrl);
+            OpenPage(GetConfiguration().BaseUrl);
         }
 
         /// <summary>
@@ -198,9 +202,56 @@
             return CityworksUtils.GetCityworksConfiguration(() => ReadSettings(7) as WorkOrderProvider<object>);
         }
 
-        private void ShowMessage(string message)
-        {
-            MessageBox.Show(message, "CityworksCore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        /// <summary>
+        /// Opens the address in the default browser. A failure is published and the user is
+        /// offered the address instead; it is never rethrown.
+        /// </summary>
+        private void OpenPage(string url)
+        {
+            try
+            {
+                // Process.Start on a URL string lets the shell pick the registered handler for the
+                // scheme.
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception e)
+            {
+                Publisher.Publish(e);
+                OfferToCopyAddress(url, e?.Message ?? CityworksResources.ErrorCommunicatingWithCityworks);
+            }
+        }
+
+        private void OfferToCopyAddress(string url, string reason)
+        {
+            // Without an address there is nothing to copy, so only the reason is shown.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ShowMessage(reason);
+                return;
+            }
+
+            var question = string.Join(Environment.NewLine + Environment.NewLine, reason, url,
+                "Do you want to copy this address to the clipboard?");
+            if (ShowMessage(question, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (Exception e)
+            {
+                // The clipboard is shared, so another program may be holding it.
+                Publisher.Publish(e);
+                ShowMessage(e.Message);
+            }
+        }
+
+        private DialogResult ShowMessage(string message, MessageBoxButtons buttons = MessageBoxButtons.OK)
+        {
+            return MessageBox.Show(message, "CityworksCore", buttons, MessageBoxIcon.Warning);
         }
 
         private SortableBindingList<CityworksDisplayModel> GetAllServiceOrders(
